A volume level of -1 is a special value that consumers of the volume changed events compare against by hand, and nothing in the event arguments says so. Every volume event should itself tell handlers whether it carries a level, with VolumeLevel unchanged for existing handlers.

AudioVolumeLevelChangedEventArgs is the shared base for the current, default and ringer volume events. Its constructor puts the incoming int straight into volumeLevel, so -1 is held just like 40. The conversation manager tests e.VolumeLevel == -1 in a handler, so that number has a meaning of its own, most likely that no level has been set. The class neither names the value nor offers a way to ask about it, which leaves each handler to know the convention and repeat the literal.

I want the answer in the base class, because the meaning belongs to the level it holds and the derived volume events then inherit it. A public constant gives -1 a name, and a read-only boolean compares the stored level with it. Making VolumeLevel nullable would express the same idea, but it would change the type that handlers already compare and pass to CoerceVolumeLevel. Rejecting or replacing -1 in the constructor is no better: the existing comparison depends on that value arriving intact.

The check has to be exact equality, not a test for negative numbers. With a level of -1, a handler today gets only the raw -1; afterwards it gets the same -1, and HasVolumeLevel is false. With a level of 0, the stored value is still 0 and HasVolumeLevel is true, which matters because silence is a real level and must not be confused with a missing one. A level of -5 also gives true: the constructor accepts it as it comes, and the new property should not quietly turn into a range check.

Nothing else has to change with this, since the existing comparison against -1 keeps working and handlers can move to the property when convenient. A test should pin down -1, 0 and an ordinary positive level, checking the property and the untouched VolumeLevel together, and do so through at least one derived event to confirm that the answer is inherited.

@@ -265,6 +265,12 @@
     public class AudioVolumeLevelChangedEventArgs : EventArgs
     {
         /// <summary>
+        /// The value of VolumeLevel that stands for a missing level in all of the volume events
+        /// below.
+        /// </summary>
+        public const int NoVolumeLevel = -1;
+
+        /// <summary>
         /// This base class holds the level for all of the current, default and ringer volume events
         /// below.
         /// </summary>
@@ -282,6 +288,15 @@
         {
             this.volumeLevel = level;
         }
+
+        /// <summary>
+        /// True if the event carries a volume level, false if VolumeLevel is NoVolumeLevel.
+        /// Only that exact value counts as missing; 0 is a level like any other.
+        /// </summary>
+        public bool HasVolumeLevel
+        {
+            get { return this.volumeLevel != NoVolumeLevel; }
+        }
     }
 
     /// <summary>
